When a category has both an unacceptable ID and an unacceptable description, the input form reports only the ID problem. The user corrects the ID, submits again, and only then learns that the description is wrong too. The form should report both problems after a single attempt, each on its own line, with the ID problem first. An ID that breaks several rules should still give just one message, and the existing wording should stay. Which categories may be submitted must not change, an empty description remains acceptable, and a valid category still clears the message.

ValidateSubmit is one long chain of branches. An empty ID takes the first branch. Otherwise the else block tests the length, then the allowed characters, and only then the description. Since the description test is an else-if hanging off the ID tests, it is reached only when the ID has passed all of them. Whatever is wrong with the description stays hidden as long as anything is wrong with the ID.

That ordering makes sense among the ID rules but not between the two fields. An ID that is too long and also contains a hyphen needs one correction at a time, and the comment about "AB-1234" shows that length is meant to win. The description is a separate input, though, and nothing in its test depends on the ID. The user can fix both in one pass if told about both, so hiding the second failure only costs an extra round through the dialog.

Take an ID of "AB-1" together with a non-empty description that the RegexProvider pattern rejects. The ID has four characters, so it passes the length rule and fails the character rule. The present lines set ErrorMessage to "Id cannot contain special characters" and return false without ever testing the description. With the new lines ErrorMessage holds that same sentence, a line break, and then "Description cannot contain special characters". The return value is still false.

Now take an empty ID with the same bad description. At present the first branch sets "Id is required to submit" and the else block is skipped entirely, so the description isn't looked at. Simply moving the description test to the end of the else block would not help here. It has to sit after the whole ID decision, at the method's own level, so that it runs whichever way the ID went.

I collect the messages in a local list and assign ErrorMessage once, at the end. The alternative that stays closest to the code is to keep assigning ErrorMessage in each branch and append to it for the description. That would need a reset at the start, and since the property announces its changes, a bound view could be told about a cleared or half-built text in the middle of a read. A single assignment keeps one write per validation, which is what the present branches do as well.

The list also makes the isValid flag redundant. The category is acceptable exactly when no message was collected, so returning that the count is zero keeps the result and the text from drifting apart. Joining an empty list gives an empty string, so a valid category clears an earlier message just as the present success branch does, and that branch can go.

I considered giving each field its own error property so that a view could place the text beside the matching input. That is a bigger step, and it does nothing until the view binds to the new properties. Keeping everything in ErrorMessage means whatever already displays it gets the fuller text. The one thing I still have to check is that the control showing it has room for two lines; it probably grows with its content, but a fixed height would cut off the second message. Environment.NewLine as the separator needs the System namespace, and the list needs System.Collections.Generic, so both go in with the existing usings.

For callers very little moves. The form's code-behind builds the view model from a category and branches on CanSubmit, and both keep working as they are. The boolean comes out the same for every category, because a description failure behind an ID failure only adds to something that was already false. The only visible difference is the text when both fields fail. I also leave both Regex objects constructed at the top of the method, so the description pattern is still read and compiled on every validation, as today.

Several comments would become false if left alone. The opening one says the first failure is written, and the summary on ValidateSubmit says that only one message is set at a time and that the description is checked only once the ID passes. Both need rewording to say that the ID gives at most one message and the description is judged independently. A short summary on ErrorMessage is worth having too, since its value can now span two lines.

A test should pin down the combined cases first: an empty ID, an ID of "AB-1234" and an ID of "AB-1", each with a rejected description, giving two lines with the ID message on top. "AB-1234" must still contribute only the length message. Next come the single failures, where the text must be the existing sentence with no trailing line break. Last, after a failed read, correcting both fields and reading CanSubmit again must give true and an empty ErrorMessage, with an empty description also counting as correct.

@@ -1,13 +1,15 @@
 /*
  * Holds a Category being edited in a dialog and decides whether it may be submitted. Reading
  * CanSubmit runs ValidateSubmit, which checks the category's ID and then its description. It
- * writes the first failure, or an empty string, to ErrorMessage and raises a change notification
- * so a bound view can show it. The constructor makes Category non-null, which the validation needs
- * because it reads Category's members directly.
+ * writes one message for each field that fails, or an empty string, to ErrorMessage and raises a
+ * change notification so a bound view can show it. The constructor makes Category non-null, which
+ * the validation needs because it reads Category's members directly.
  */
 using ZALMERA.Common;
 using ZALMERA.Model;
 using ZALMERA.SolidOrgans.Container;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -29,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one line per failing field, the ID before the description, or an empty string when
+        /// the last validation passed.
+        /// </summary>
         public string ErrorMessage
         {
             get { return mErrorMessage; }
@@ -109,18 +115,18 @@
 
 
         /// <summary>
-        /// Rules are tested in order and stop at the first failure, so only one message is set at a
-        /// time. The description is optional and is checked only once the ID passes.
+        /// The ID rules are tested in order and stop at the first failure, so the ID gives at most
+        /// one message. The description is optional and is checked whether or not the ID passes, so
+        /// problems in both fields are reported together.
         /// </summary>
         bool ValidateSubmit()
         {
-            bool isValid = true;
+            List<string> errors = new List<string>();
             Regex regexid = new Regex("^[A-Za-z0-9]+$");
             Regex regexDescription = new Regex(RegexProvider.Instance.CELL_TYPE_DESCRIPTION_REGEX);
             if (string.IsNullOrEmpty(this.Category.ID))
             {
-                ErrorMessage = "Id is required to submit";
-                isValid = false;
+                errors.Add("Id is required to submit");
                    
             }
             else
@@ -130,8 +136,7 @@
                 if(this.Category.ID.Length > 6)
                 {
         
-                    ErrorMessage = "Id cannot be longer than 6 characters";
-                    isValid = false; 
+                    errors.Add("Id cannot be longer than 6 characters");
 
                     
                 }
@@ -140,26 +145,24 @@
 
                     // Reached for an ID of 1 to 6 characters with anything outside A-Z, a-z or
                     // 0-9, e.g. "AB-1".
-                    ErrorMessage = "Id cannot contain special characters";
-                    isValid = false;
-                }
-                else if (!string.IsNullOrEmpty(this.Category.description) && regexDescription.IsMatch(Category.description) == false)
-                {
-                    // Reached only for a non-empty description that fails the pattern supplied by
-                    // RegexProvider.Instance.
-                    ErrorMessage = "Description cannot contain special characters";
-                    isValid = false;
-
-                }
-                else
-                {
-                    // Success clears any earlier message so the view stops showing it.
-                    ErrorMessage = string.Empty;
-                    isValid = true;
+                    errors.Add("Id cannot contain special characters");
                 }
 
             }
-            return isValid;
+
+            // Kept apart from the ID branches so a bad description is reported even when the ID has
+            // already failed.
+            if (!string.IsNullOrEmpty(this.Category.description) && regexDescription.IsMatch(Category.description) == false)
+            {
+                // Reached only for a non-empty description that fails the pattern supplied by
+                // RegexProvider.Instance.
+                errors.Add("Description cannot contain special characters");
+            }
+
+            // Without failures this is an empty string, which clears any earlier message so the
+            // view stops showing it.
+            ErrorMessage = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
         }
 
 
